The in-game panel can be hidden abruptly or with a slide, and shown again either way, but a show only repairs what its matching hide did. Mix them and the HUD counts as shown while its side panels stay off-screen, or while the whole panel stays parked away and disabled. Scenes should be able to pair any hide with any show and get a complete, working panel back. The diary must also stay unclickable while the panel is hidden, and showing the panel must not cut short its pause after a click. Matching pairs should behave as they do now.

The panel has two ways out and two ways in. Hide disables the component and moves the root to x -2000, y -2000. HideDynamically leaves the root and the component alone and slides m_panelLeft to x -150 and m_panelRight to x 1174. Both record the result in the same boolean, m_visible, so once either has run the panel knows that it is hidden but not how. That missing piece is the cause of the trouble.

Show reverses only Hide: it enables the component and sets the root's x and y to 0. ShowDynamically reverses only HideDynamically: it slides the two side panels to x 80 and x 932. Each checks only that m_visible is false, so each accepts a panel hidden by the other method, sets m_visible to true, and leaves the other method's work in place.

Take HideDynamically followed by Show. The left panel ends at (-150, 90, -100) and the right at (1174, 100, -100). Show then writes 0 into root coordinates that are normally 0 already, and nothing moves the side panels. The controls answer the mouse again and m_visible is true, yet both panels are still out. A later ShowDynamically cannot help either, because its guard sees a visible panel and returns.

The opposite order is worse. After Hide, the root sits at (-2000, -2000) with enabled false. ShowDynamically slides the left panel to x 80, which is probably where it already was, and leaves the root and the enabled flag untouched. The cooldown tick in the update depends on m_visible, which is now true, but the component is still disabled, so the tick probably never runs. A following Show does nothing, again because of the guard.

This matters because the scene scripts call all four methods directly: one intro scene uses Hide, another uses HideDynamically, and others call Show or ShowDynamically. Asking every scene to remember which hide came last, possibly one made by a different script, is fragile. The panel is the only place that always knows, so the panel should keep that knowledge.

I replace the boolean with a small private enum, Placement, with the values InPlace, MovedAway and SlidOut. I considered keeping m_visible and putting a second flag next to it, but two booleans allow a combination such as visible and slid out, which means nothing. With one field, the two hide guards ask for InPlace, the two show guards ask for anything else, and the cooldown condition asks for InPlace. A hide on an already hidden panel is still ignored, so the remembered inventory and hidden-object flags are not overwritten.

Show now looks at the placement before resetting it. From MovedAway it does what it does today and leaves the side panels alone. From SlidOut it also slides them back to their places. I could assign their positions directly, since Show is the abrupt method, but if Show arrives within the 0.25 s slide-out, the running LocalPositionChanger would probably pull them out again. A slide back uses the mechanism ShowDynamically already relies on, at the cost of a quarter of a second.

ShowDynamically gets the mirror treatment. From MovedAway it first puts both side panels at their slid-out positions, then brings the root to 0, 0 and enables the component, and only then starts the slide. Without the first step the root would jump back with the panels already in place, and the slide would cover no distance. For the Hide example, the left panel now starts at x -150 and travels to x 80, so the caller sees the transition it asked for.

The side panel coordinates are literals inside the two dynamic methods today. Show now needs the shown pair and ShowDynamically needs both pairs, so repeating them would invite the copies to drift apart. I name the four vectors once, with the same values, beside the panel fields. The slide keeps its zero delay and its 0.25 s duration.

Most of the four methods is duplicated bookkeeping: remembering and hiding the inventory and hidden-object panels, restoring them, and switching three ignoreMouse flags. That duplication makes it easy to repair one pair and forget the other, so I move it into helpers shared by both pairs. The two public static flags keep their names and meaning, since other code may read them. HideDynamically still calls MovieFadeOut and the other three still do not, because scenes drive the movie fade planes separately.

The diary has a related hole. A click sets ignoreMouse on the diary zone, and a 2 s timer clears it without looking at the panel. If the diary is clicked and HideDynamically runs half a second later, the timer still makes the zone clickable at the 2 s mark although the panel is hidden. In the other direction, showing the panel clears ignoreMouse at once, even if the click's timer has not fired yet, so a second click can start a second overlapping opening.

I add m_diaryBusy, which is true from the click until that timer fires. UpdateControls blocks the diary zone when the panel is hidden or the diary is busy, and the timer clears the flag and unblocks the zone only if the panel is in place. With a click at 0 s, a hide at 0.5 s and a show at 1 s, the zone accepts clicks from 1 s today and from 2 s afterwards. If no show comes, it stays blocked past 2 s until one does. The strategy guide and menu buttons depend on the placement alone.

One rough edge stays as it is. Hiding and showing with slides inside the same 0.25 s puts two position changers on each side panel, and which one wins depends on LocalPositionChanger, whose handling of overlap still has to be checked. The matching dynamic pair can already do this today, so I am not creating a new kind of conflict, only allowing Show to take part in it.

Tests should run all four pairings, wait out the slide, and check the same result for each: component enabled, root x and y at 0, left panel at x 80, right panel at x 932, and the three controls accepting the mouse. For Hide then Show, the side panels should simply be where they were before. Another case should call a second hide of the other kind and check that the remembered inventory flag survives. Two diary cases should pin the timer: hidden at 2 s stays blocked, and shown at 1 s stays blocked until 2 s.

@@ -6,7 +6,8 @@
  * which sets the button state and fill sprite and writes the cooldown back to GameState on every
  * call. A granted hint sets the cooldown to 45 s and schedules HideHintDynamically, which later
  * calls HideHint. Every public static method works through the stored panel and does nothing while
- * it is null.
+ * it is null. The panel remembers how it was hidden, so either show method undoes either hide
+ * method.
  */
 using System;
 using UnityEngine;
@@ -46,7 +47,16 @@
 	/// </summary>
 	private const float c_tipShownTime = 4f;
 
-	private bool m_visible;
+	/// <summary>
+	/// Where the panel is. MovedAway is the result of Hide, SlidOut the result of HideDynamically.
+	/// </summary>
+	private enum Placement
+	{
+		InPlace,
+		MovedAway,
+		SlidOut
+	}
+	private Placement m_placement;
 
 	private Button m_hintButton;
 	private Sprite m_diary;
@@ -59,6 +69,11 @@
 	/// Chooses which highlight OnDiaryMouseEnter shows. The 2 s click timer sets it back to false.
 	/// </summary>
 	private bool m_diaryOpen;
+	/// <summary>
+	/// True from a diary click until its 2 s timer fires. Showing the panel does not unblock the
+	/// diary while it is set.
+	/// </summary>
+	private bool m_diaryBusy;
 	[SerializeField]
 	private ActiveZone m_zoneDiary;
 	[SerializeField]
@@ -100,7 +115,7 @@
 	private void Awake()
 	{
 		s_instance = this;
-		m_visible = true;
+		m_placement = Placement.InPlace;
 		transform.position = new Vector3(0f, 0f, -5000f);
 		m_hintButton = this.GetObject<Button>("button_hint", true);
 		m_hintButton.onMouseClick += OnHintButton;
@@ -311,7 +326,7 @@
 		}
 		
 		// The cooldown ticks only while the minigame panel is hidden and this panel is visible.
-		if (!GenericPanel<MinigamePanel>.visible && m_visible)
+		if (!GenericPanel<MinigamePanel>.visible && m_placement == Placement.InPlace)
 		{
 			UpdateHintFill(timeDelta);
 		}
@@ -599,10 +614,11 @@
 	/// Blocks further diary clicks and hides all highlights. If the diary is not open, it plays
 	/// opening frames 0 to 22. After 1 s it opens the journal only if the journal has goals or
 	/// pages, so an empty journal only animates. After 2 s it resets the diary frame and particles
-	/// and accepts clicks again.
+	/// and accepts clicks again, unless the panel is hidden by then.
 	/// </summary>
 	void OnDiaryClick(MouseResponder diaryZone)
 	{
+		m_diaryBusy = true;
 		diaryZone.ignoreMouse = true;
 		
 		m_diaryHighlight.Hide();
@@ -643,7 +659,8 @@
 			{
 				m_diaryParticles.StopAnimation();
 				m_diaryParticles.Hide();
-				diaryZone.ignoreMouse = false;
+				m_diaryBusy = false;
+				diaryZone.ignoreMouse = m_placement != Placement.InPlace;
 				m_diary.frame = 0;
 				m_diaryOpen = false;
 			},
@@ -758,6 +775,13 @@
 	/// </summary>
 	public static bool m_inventoryWasVisible;
 	public static bool m_hoPanelWasVisible;
+	/// <summary>
+	/// Local positions of the side panels when shown and when slid out.
+	/// </summary>
+	private static readonly Vector3 s_panelLeftShown = new Vector3(80f, 90f, -100f);
+	private static readonly Vector3 s_panelLeftOut = new Vector3(-150f, 90f, -100f);
+	private static readonly Vector3 s_panelRightShown = new Vector3(932f, 100f, -100f);
+	private static readonly Vector3 s_panelRightOut = new Vector3(1174f, 100f, -100f);
 	public GameObject m_panelLeft;
 	public GameObject m_panelRight;
 	public ColorPlane m_topFade;
@@ -770,57 +794,33 @@
 	/// </summary>
 	public static void Hide()
 	{
-		if (s_instance != null && s_instance.m_visible)
+		if (s_instance != null && s_instance.m_placement == Placement.InPlace)
 		{
 			s_instance.enabled = false;
-			s_instance.m_visible = false;
-			Vector3 pos = s_instance.transform.localPosition;
-			pos.y = -2000f;
-			pos.x = -2000f;
-			s_instance.transform.localPosition = pos;
-			// inventory
-			m_inventoryWasVisible = GenericPanel<InventoryPanel>.visible;
-			if (m_inventoryWasVisible)
-			{
-				GenericPanel<InventoryPanel>.Hide();
-			}
-			// HO panel
-			m_hoPanelWasVisible = GenericPanel<HiddenObjectPanel>.visible;
-			if (m_hoPanelWasVisible)
-			{
-				GenericPanel<HiddenObjectPanel>.Hide();
-			}
-			// disable controls
-			s_instance.m_zoneDiary.ignoreMouse = true;
-			s_instance.m_buttonStrategyGuide.ignoreMouse = true;
-			s_instance.m_menuButton.ignoreMouse = true;
-		}
-	}
-	
+			s_instance.m_placement = Placement.MovedAway;
+			s_instance.MoveRoot(-2000f, -2000f);
+			HideCompanionPanels();
+			s_instance.UpdateControls();
+		}
+	}
+	
+	/// <summary>
+	/// Undoes either hide. After HideDynamically the side panels slide back instead of jumping,
+	/// because their slide out may still be running.
+	/// </summary>
 	public static void Show()
 	{
-		if (s_instance != null && !s_instance.m_visible)
+		if (s_instance != null && s_instance.m_placement != Placement.InPlace)
 		{
 			s_instance.enabled = true;
-			s_instance.m_visible = true;
-			Vector3 pos = s_instance.transform.localPosition;
-			pos.x = 0f;
-			pos.y = 0f;
-			s_instance.transform.localPosition = pos;
-			// inventory
-			if (m_inventoryWasVisible)
-			{
-				GenericPanel<InventoryPanel>.Show();
-			}
-			// HO panel
-			if (m_hoPanelWasVisible)
-			{
-				GenericPanel<HiddenObjectPanel>.Show();
-			}
-			// enable controls
-			s_instance.m_zoneDiary.ignoreMouse = false;
-			s_instance.m_buttonStrategyGuide.ignoreMouse = false;
-			s_instance.m_menuButton.ignoreMouse = false;
+			if (s_instance.m_placement == Placement.SlidOut)
+			{
+				s_instance.SlideSidePanels(s_panelLeftShown, s_panelRightShown);
+			}
+			s_instance.m_placement = Placement.InPlace;
+			s_instance.MoveRoot(0f, 0f);
+			RestoreCompanionPanels();
+			s_instance.UpdateControls();
 		}
 	}
 	
@@ -830,52 +830,35 @@
 	/// </summary>
 	public static void HideDynamically()
 	{
-		if (s_instance != null && s_instance.m_visible)
-		{
-			s_instance.m_panelLeft.AddComponent<LocalPositionChanger>().Change(new Vector3(-150f, 90f, -100f), 0f, 0.25f, ChangeType.StartToEnd);
-			s_instance.m_panelRight.AddComponent<LocalPositionChanger>().Change(new Vector3(1174f, 100f, -100f), 0f, 0.25f, ChangeType.StartToEnd);
-			// inventory
-			m_inventoryWasVisible = GenericPanel<InventoryPanel>.visible;
-			if (m_inventoryWasVisible)
-			{
-				GenericPanel<InventoryPanel>.Hide();
-			}
-			// HO panel
-			m_hoPanelWasVisible = GenericPanel<HiddenObjectPanel>.visible;
-			if (m_hoPanelWasVisible)
-			{
-				GenericPanel<HiddenObjectPanel>.Hide();
-			}
-			s_instance.m_visible = false;
+		if (s_instance != null && s_instance.m_placement == Placement.InPlace)
+		{
+			s_instance.SlideSidePanels(s_panelLeftOut, s_panelRightOut);
+			HideCompanionPanels();
+			s_instance.m_placement = Placement.SlidOut;
 			MovieFadeOut();
-			// disable controls
-			s_instance.m_zoneDiary.ignoreMouse = true;
-			s_instance.m_buttonStrategyGuide.ignoreMouse = true;
-			s_instance.m_menuButton.ignoreMouse = true;
-		}
-	}
-	
+			s_instance.UpdateControls();
+		}
+	}
+	
+	/// <summary>
+	/// Undoes either hide with a slide. After Hide the side panels are first put at their slid-out
+	/// positions, so there is a slide to see once the root is back.
+	/// </summary>
 	public static void ShowDynamically()
 	{
-		if (s_instance != null && !s_instance.m_visible)
-		{
-			s_instance.m_panelLeft.AddComponent<LocalPositionChanger>().Change(new Vector3(80f, 90f, -100f), 0f, 0.25f, ChangeType.StartToEnd);
-			s_instance.m_panelRight.AddComponent<LocalPositionChanger>().Change(new Vector3(932f, 100f, -100f), 0f, 0.25f, ChangeType.StartToEnd);
-			// inventory
-			if (m_inventoryWasVisible)
-			{
-				GenericPanel<InventoryPanel>.Show();
-			}
-			// HO panel
-			if (m_hoPanelWasVisible)
-			{
-				GenericPanel<HiddenObjectPanel>.Show();
-			}
-			s_instance.m_visible = true;
-			// enable controls
-			s_instance.m_zoneDiary.ignoreMouse = false;
-			s_instance.m_buttonStrategyGuide.ignoreMouse = false;
-			s_instance.m_menuButton.ignoreMouse = false;
+		if (s_instance != null && s_instance.m_placement != Placement.InPlace)
+		{
+			if (s_instance.m_placement == Placement.MovedAway)
+			{
+				s_instance.m_panelLeft.transform.localPosition = s_panelLeftOut;
+				s_instance.m_panelRight.transform.localPosition = s_panelRightOut;
+				s_instance.MoveRoot(0f, 0f);
+				s_instance.enabled = true;
+			}
+			s_instance.SlideSidePanels(s_panelLeftShown, s_panelRightShown);
+			RestoreCompanionPanels();
+			s_instance.m_placement = Placement.InPlace;
+			s_instance.UpdateControls();
 		}
 	}
 	
@@ -899,6 +882,61 @@
 			s_instance.m_topFade.gameObject.AddComponent<LocalPositionChanger>().Change(new Vector3(512f, 798f, -100f), 0f, 0.25f, ChangeType.StartToEnd);
 			s_instance.m_bottomFade.gameObject.AddComponent<LocalPositionChanger>().Change(new Vector3(512f, -30f, -100f), 0f, 0.25f, ChangeType.StartToEnd);
 		}
+	}
+	
+	private void MoveRoot(float x, float y)
+	{
+		Vector3 pos = transform.localPosition;
+		pos.x = x;
+		pos.y = y;
+		transform.localPosition = pos;
+	}
+	
+	private void SlideSidePanels(Vector3 left, Vector3 right)
+	{
+		m_panelLeft.AddComponent<LocalPositionChanger>().Change(left, 0f, 0.25f, ChangeType.StartToEnd);
+		m_panelRight.AddComponent<LocalPositionChanger>().Change(right, 0f, 0.25f, ChangeType.StartToEnd);
+	}
+	
+	private static void HideCompanionPanels()
+	{
+		// inventory
+		m_inventoryWasVisible = GenericPanel<InventoryPanel>.visible;
+		if (m_inventoryWasVisible)
+		{
+			GenericPanel<InventoryPanel>.Hide();
+		}
+		// HO panel
+		m_hoPanelWasVisible = GenericPanel<HiddenObjectPanel>.visible;
+		if (m_hoPanelWasVisible)
+		{
+			GenericPanel<HiddenObjectPanel>.Hide();
+		}
+	}
+	
+	private static void RestoreCompanionPanels()
+	{
+		// inventory
+		if (m_inventoryWasVisible)
+		{
+			GenericPanel<InventoryPanel>.Show();
+		}
+		// HO panel
+		if (m_hoPanelWasVisible)
+		{
+			GenericPanel<HiddenObjectPanel>.Show();
+		}
+	}
+	
+	/// <summary>
+	/// The controls answer the mouse only while the panel is in place.
+	/// </summary>
+	private void UpdateControls()
+	{
+		bool hidden = m_placement != Placement.InPlace;
+		m_zoneDiary.ignoreMouse = hidden || m_diaryBusy;
+		m_buttonStrategyGuide.ignoreMouse = hidden;
+		m_menuButton.ignoreMouse = hidden;
 	}
 	#endregion
 	[SerializeField]
